In the cue table of the channel list report, a cue description that contains a tab or a line break breaks its row: everything after it slides into the wrong column, or the row splits over two lines. Each cue should take exactly one line, with every value under its own heading; tabs and line breaks inside a cue value should come out as a space. The heading and the rows should also follow a single layout, since today their empty columns are counted by hand in separate places. Reports for ordinary cues must stay exactly as they are.

The cue table has twenty tab-separated columns, and its layout is written down twice. The heading is one string literal with a run of nine tabs between Pin and Description and five between Description and Duration. The rows come from a format string with placeholders 0 to 19 and an array of twenty values, twelve of them string.Empty. Nothing ties the two together except a comment saying that the runs line up.

They do line up at present. Description is the twelfth item in both, Duration the seventeenth and Burst the twentieth. The trouble is what it costs to keep them so: moving a column means recounting tabs in a literal, renumbering placeholders and inserting blanks in the array, and a slip in any of these gives a file that looks plausible but has values under the wrong heading.

The second weakness affects output today. The values go into a tab-separated line as they are, and cue.Description is free text. Unless MyFormat strips control characters, which I doubt and which is worth a quick check, a tab in a description is indistinguishable from a column separator, and a line break ends the row early. The other cue values are probably addresses and formatted numbers, so Description is the realistic source.

Take a first cue described as "Red", tab, "Peony", with a total time of 3.5 and a rising time of 2.5. Under the present lines the row has twenty-one cells: "Red" in the twelfth, "Peony" in the thirteenth, and 3.500 in the eighteenth, which is headed Start. With the new lines the twelfth cell is "Red Peony", 3.500 sits in the seventeenth under Duration, and the row has twenty cells again.

A line break is worse. With "Red", carriage return, line feed, "Peony", the present code produces one physical line of twelve cells ending in "Red", and another of nine cells beginning with "Peony", so whoever reads the file finds a cue without times and a fragment without a number. Afterwards it is one line, again with "Red Peony" in the twelfth cell.

Both weaknesses share one remedy: describe each cue column once and let one routine assemble every line of the table. I give a column a position, a heading and a function that produces its value from the row number, the cue and its statistics. The heading line asks each column for its heading, a cue line asks each column for its value, and both pass through the same assembly, so they cannot drift apart.

I make positions explicit and one-based instead of listing filler columns. Twelve placeholder entries would only move the counting elsewhere. With a position on each entry, the table says outright that Description is column 12 and Duration column 17, which matches how the existing comment speaks of the twelfth column. The assembly starts from an array of empty strings as wide as the highest position and fills in the cells that have an entry, so the gaps at 4 to 11 and 13 to 16 need no mention in code.

A smaller fix would be to call Replace on cue.Description where the row is built. That cures the visible symptom, but it leaves the duplicated layout alone and protects only the one value somebody thought of. Quoting the value, as comma-separated files often do, is the other option, but it changes the dialect of the report, and a reader that splits on tabs would still split inside the quotes. A space keeps the text legible and needs no cooperation from the reader.

Cleaning happens in one function that every cell goes through. It turns a carriage return and line feed pair into a single space first, then handles a lone tab, carriage return or line feed one for one. The order matters, because otherwise a Windows line break would leave two spaces. I do not trim or collapse spaces beyond that, since a description with double spaces is legitimate and should come out as typed.

Each value still goes through MyFormat, now with a format of "{0}" per cell instead of one twenty-part format. I keep it because I do not know which culture or conventions it applies to the module and pin, and calling ToString on them directly could alter their text. It also leaves a null description in the same hands as before. I expect formatting a value alone to give the same text as formatting it within the longer string, and the comparison below would show it if not.

The timings keep their meaning. Duration and rising time remain seconds with three decimals under the invariant culture, and Start and Burst still go through FormatTime, with Burst computed as rising time plus start, so a cue at 10 with a 2.5 rise passes 12.5. The loop keeps fetching the statistics once per cue. The extra work is a small array and a few short strings per row, which is negligible for a text report written once.

I leave the unused-channel section as it is. Its heading and rows have three adjacent columns without gaps, so there is nothing to miscount, and its values are a number, a module address and a numeric pin, not free text. The show line above it is labelled text with no heading to line up with. Bringing either into the same scheme would make the column type generic for little gain.

A test should first pin down that nothing moves for ordinary input: export a couple of cues with plain descriptions and compare the whole text with what the present code writes, including the heading with its nineteen tabs. Then it should export descriptions containing a tab, a lone line feed and a carriage return and line feed pair, and assert that each cue yields one line of twenty cells with the description in the twelfth and the duration in the seventeenth. A description with two consecutive spaces should come through unchanged.

@@ -4,7 +4,8 @@
  * description, duration, start, rising and burst times, closed by an End line. The constructor
  * registers a requirement that modules and channels exist, which is what WriteExport's use of
  * DefinedModules rests on. Per-cue timings come from the inherited statProvider, and show times
- * are rendered through FormatTime.
+ * are rendered through FormatTime. CueColumns lays out the cue table for its heading and its rows
+ * alike; a tab or line break inside a cue value is written as a space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
     /// order are written.
     /// </summary>
     private const int MaxUnusedChannels = 8;
+
+    /// <summary>
+    /// The cue table, each column with its one-based position in the line. Positions without an
+    /// entry are written as empty cells, which keeps Description in the twelfth column.
+    /// </summary>
+    private static readonly CueColumn[] CueColumns = new CueColumn[] {
+        new CueColumn(1, "Nr", (number, cue, stat) => number),
+        new CueColumn(2, "Module", (number, cue, stat) => cue.Module),
+        new CueColumn(3, "Pin", (number, cue, stat) => cue.Pin),
+        new CueColumn(12, "Description", (number, cue, stat) => cue.Description),
+        // Duration and rising time are plain seconds with three decimals and a dot separator.
+        new CueColumn(17, "Duration", (number, cue, stat) => stat.TotalTime.ToString("0.000", CultureInfo.InvariantCulture)),
+        new CueColumn(18, "Start", (number, cue, stat) => FormatTime(cue.GlobalStartTime)),
+        new CueColumn(19, "Rising time", (number, cue, stat) => stat.RisingTime.ToString("0.000", CultureInfo.InvariantCulture)),
+        // Burst is start plus rising time: a cue starting at 10 s with a 2.5 s rise gets 12.5 s.
+        new CueColumn(20, "Burst", (number, cue, stat) => FormatTime(stat.RisingTime + cue.GlobalStartTime)),
+    };
+
+    private sealed class CueColumn {
+        public readonly int Position;
+        public readonly string Heading;
+        public readonly Func<int, ExportCue, IEffectStatistics, object> GetValue;
+
+        public CueColumn(int position, string heading, Func<int, ExportCue, IEffectStatistics, object> getValue) {
+            Position = position;
+            Heading = heading;
+            GetValue = getValue;
+        }
+    }
 
     public ChannelListExporter() {
         Requirements.List.Add(new MustHaveModulesAndChannelsRequirement());
@@ -51,10 +81,27 @@
         return "_channels.txt";
     }
 
+    private static string FormatCell(object value) {
+        // A tab or line break inside a value would end its cell early and shift the rest of the
+        // row, so each becomes a space; a CR LF pair counts as one break.
+        string text = GUIExtensionMethods.MyFormat("{0}", new object[] { value });
+        return text.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     public static string FormatTime(float time) {
         // The time first goes through the default choreography effect, then is rendered as
         // mm:ss.ff with two fractional digits; both the start and burst columns use this.
         return ZalraLix.Utility.TimeToString(DefaultChoreographyRule.DefaultEffect.Apply(time), "mm:ss.ff", 2);
+    }
+
+    private static string JoinCueCells(Func<CueColumn, object> getContent) {
+        // Every line is as wide as the highest position in use; cells without a column stay empty.
+        string[] cells = Enumerable.Repeat(string.Empty, CueColumns.Max(column => column.Position)).ToArray();
+        foreach (CueColumn column in CueColumns) {
+            cells[column.Position - 1] = FormatCell(getContent(column));
+        }
+
+        return string.Join("\t", cells);
     }
 
     public override void WriteExport(ExportData<ExportCue> exportData, StreamWriter writer) {
@@ -92,40 +139,12 @@
         }
 
         writer.WriteLine("Cues");
-        // The runs of empty tabs here line up with the empty strings in each cue row, which keeps
-        // Description in the twelfth column.
-        writer.WriteLine("Nr\tModule\tPin\t\t\t\t\t\t\t\t\tDescription\t\t\t\t\tDuration\tStart\tRising time\tBurst");
+        writer.WriteLine(JoinCueCells(column => column.Heading));
 
         for (int cueIndex = 0; cueIndex < exportData.CuesSorted.Count; cueIndex++) {
             ExportCue cue = exportData.CuesSorted[cueIndex];
             IEffectStatistics stat = statProvider.GetStat(cue.UsedFirework, cue.Override);
-            // Burst is start plus rising time: a cue starting at 10 s with a 2.5 s rise gets 12.5
-            // s in the last column. Duration and rising time are plain seconds with three decimals
-            // and a dot separator.
-            writer.WriteLine(GUIExtensionMethods.MyFormat(
-                "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15}\t{16}\t{17}\t{18}\t{19}",
-                new object[] {
-                    cueIndex + 1,
-                    cue.Module,
-                    cue.Pin,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    cue.Description,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    stat.TotalTime.ToString("0.000", CultureInfo.InvariantCulture),
-                    FormatTime(cue.GlobalStartTime),
-                    stat.RisingTime.ToString("0.000", CultureInfo.InvariantCulture),
-                    FormatTime(stat.RisingTime + cue.GlobalStartTime),
-                }));
+            writer.WriteLine(JoinCueCells(column => column.GetValue(cueIndex + 1, cue, stat)));
         }
 
         writer.WriteLine("End");
